When a scattered page selection is exported to PDF and one page fails, the error does not say which page it was or how far its processing got. When the configured default font cannot be resolved, the export silently goes ahead without it. Both cases should leave a diagnostic message that identifies the pages concerned, while the resulting PDFs and the exceptions callers receive stay the same.

For a scattered selection, the loop handles each page number `c` by saving that page into a `MemoryStream`, reopening the result with `PdfViewHandler.OpenDocument` and adding its pages to `@do`. Any of these calls can throw, and nothing in the loop records which page was being handled. The stack trace shows the failing call but not the value of `c`. The font case is quieter still: if `FontResolver.ResolveFontName` returns null or an empty string, the `FontsSubsystem` assignment is skipped and nothing mentions it. The only sign is a PDF with unexpected fonts.

I report both through `System.Diagnostics.Trace`, because it is in the standard library and needs no logger passed into this class. In the loop, a catch around the work for one page writes an error message and then uses a bare `throw;`. Wrapping the exception in a new one that carries the page number would be easier to read for whoever catches it, but it would change the exception type, and a caller may depend on that type. A local `step` variable holds "save", "reopen" or "append", so the message also says which stage failed. Building the save options counts as part of the "save" step.

Take the selection 2, 5, 9, where reopening page 5 throws. Today the exception leaves the loop with no page number attached by this code. With the change, the trace first gets "Page 5 could not be added to the PDF (step: reopen)" followed by the exception text, and then the same exception continues upwards. The message uses `c` rather than `k`, because `c` is the 1-based number the user selected, while `k` would be 4 here.

For the font, take a `DefaultFontName` of "Corporate Sans" that resolves to an empty string while page 3 is saved alone, so `a` is 2 and `x` is 1. Today nothing is written. The new `else` branch writes a warning that names the font, the page count 1 and the starting page 3, which is `a + 1`. The options still have no fonts subsystem, so the output is unaffected. The loop builds options for every page, so a scattered selection produces one warning per page. I accept that repetition, because each message names its own page and suppressing repeats would need mutable state on the object. A warning is the right level, since the export still goes ahead.

A test can attach a `TraceListener` and check that a failing page produces one error with the right page number and step, and that the original exception instance reaches the caller. A second test should check that an unresolved font name produces a warning containing that name, and that a resolved one produces none. The `Trace` calls only take effect when the `TRACE` symbol is defined, which is probably so in this project's build but should be checked.

@@ -10,6 +10,7 @@
 using Aspose.Note.Saving;
 using Aspose.Note.Saving.Pdf;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 internal sealed class NotePdfSaver:PdfViewRenderer
@@ -47,13 +48,27 @@
                             // options take. For example, page 3 becomes PageIndex 2 with PageCount
                             // 1.
                             int k = c - 1;
-                            PdfSaveOptions @is = CreateSaveOptions(k, 1);
-                            var m = new MemoryStream();
-                            by.Add(m);
-                            GetSource().Payload().Save(m, @is);
-                            DraneZo.Document y = PdfViewHandler.OpenDocument(m);
-                            by.Add(y);
-                            @do.Pages.Add(y.Pages);
+                            // Tracks the stage reached, so that a failure can be reported with it.
+                            string step = "save";
+                            try
+                            {
+                                PdfSaveOptions @is = CreateSaveOptions(k, 1);
+                                var m = new MemoryStream();
+                                by.Add(m);
+                                GetSource().Payload().Save(m, @is);
+                                step = "reopen";
+                                DraneZo.Document y = PdfViewHandler.OpenDocument(m);
+                                by.Add(y);
+                                step = "append";
+                                @do.Pages.Add(y.Pages);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Reports the 1-based page number; the exception itself is passed
+                                // on unchanged.
+                                Trace.TraceError("Page {0} could not be added to the PDF (step: {1}): {2}", c, step, ex);
+                                throw;
+                            }
                         }
                         NoteDocumentLoader.Validate(GetSource().Payload(), ResourceLoader.ReadFlagOne(), ContentTypeInfo.GetInstance().GetCopyrightNotice());
                         @do.Save(x);
@@ -92,6 +107,11 @@
                             {
                                 y.FontsSubsystem = new Aspose.Note.Fonts.DocumentFontsSubsystem(@as, null);
                             }
+                            else
+                            {
+                                // The save goes ahead without the font, so leave a trace of it.
+                                Trace.TraceWarning("Default font '{0}' could not be resolved; saving {1} page(s) from page {2} without it.", pdfOptions.DefaultFontName, x, a + 1);
+                            }
                         }
                         const float by = 150;
                         // The constant 150 is passed unchanged to the page splitting algorithm.
